A status poll that is still waiting for its answer when a guild battle or miracle starts undoes the pause on polling. Its late answer switches polling back on mid-battle, plays point moves behind the battle, and can throw the player out to the finish scene before the result is seen.

Polling should stay off until the result or miracle popup closes. An answer arriving meanwhile must not be lost: apply it on return, including leaving for the finish scene if it carries an error code. A fresh poll should then follow at once, with never two polls outstanding.

The `polingService` field does two jobs. It holds the status request that is currently out, and any non-null value also stops `Update` from polling. Battles and miracles lean on the second job: they assign a fresh, never-sent `DefaultService` as a placeholder, and their close handlers set the field back to null.

That works only if no real request is out when the placeholder goes in. If one is, its reference is overwritten but the request itself carries on, since nothing at those two places cancels it. When the answer arrives, `OnReceiveUpdate` runs as usual and finishes with `polingService = null` and `prevTime = Time.time`. It has no way of knowing that the field now holds somebody else's placeholder, so it clears the pause.

Take a poll sent at 100.0 s, a battle answer at 100.3 s and the poll's answer at 100.8 s. Today the placeholder is set at 100.3 and wiped at 100.8, with `prevTime` at 100.8. With an `updateDuration` of five seconds, the condition in `Update` becomes true just after 105.8, and polling goes on through a battle that may last until 140, provided the main panel is still active. The same late answer also refreshes the icons and plays its moves, although `OnReceiveBattle` has just destroyed the move particles under `container`.

The failure branch is worse. A non-zero `rcode` in that late answer calls `FinishGuildBattle` on the spot, in the middle of the battle. The player then probably never sees the result popup for a battle the server has already accepted.

There is a mirror problem on the way out. Suppose a poll goes out at 199.5 s, a miracle popup opens at 200.0 and closes at 202.0, and the answer only comes at 203.0. Closing sets the field to null and `prevTime` to 0, so the next `Update` sends a second request while the first is still out. When the first answer lands, it nulls the field that now refers to the second request, and the gate is open with a request outstanding.

The root cause is one field carrying two facts, so I separate them. `polingService` goes back to meaning a request that is not yet dealt with, apart from the initial placeholder that blocks polling until the assets are loaded. A new boolean, `pollingPaused`, says whether a battle or miracle has the screen. Both `Update` and `UpdateStatus` check the two of them, and neither can clear the other by accident.

The obvious shortcut is to cancel the outstanding request when pausing, since services do have an `isCancel` flag. I decide against it because a poll in battle mode asks for new log lines, and the server probably does not send the same lines again. Cancelling would then leave a silent hole in the log, and it would drop the moves too. The loading indicator, which is switched off when the answer arrives, would also need separate handling.

Comparing the answering service with `polingService` and ignoring strangers has the same flaw: it protects the pause by throwing the answer away. Applying the data but skipping the moves keeps more of it, but then error codes need a special rule. Holding the whole parsed `BattleStatus` and applying it later covers log lines, moves and error codes with one mechanism.

So `OnReceiveUpdate` now turns the indicator off, parses the answer, and either stores it in `heldStatus` or passes it to `ApplyStatus`, which contains the existing processing. While an answer is held, `polingService` deliberately stays set. No poll can go out during the pause in any case, so at most one answer can ever be waiting and a single field is enough; a queue would have nothing to queue.

`PausePolling` raises the flag and clears the particles, which both start paths do today as a pair. `ResumePolling` lowers the flag, sets `prevTime` to 0 and applies whatever is held. I take the held status out of its field before applying it, so nothing can apply it twice. If its code is non-zero, `ApplyStatus` leaves for the finish scene and returns before clearing `polingService`, so polling remains blocked during the scene change, just as it does for an ordinary failed poll.

The slow answer needs one more touch. In the miracle example, the resume at 202.0 must not send a second request, and it does not, because `polingService` still holds the first. But the answer at 203.0 describes the state before the miracle, and stamping `prevTime` with the current time would postpone the fresh poll by five seconds. I therefore stamp `prevTime` when a request is sent, and `ApplyStatus` stamps it again only if it is above zero. A zero found there means that polling was resumed since the request went out, so it is left alone and the next `Update` polls immediately.

With the battle example, the new lines hold the 100.8 answer and send nothing until 140. Closing the result popup drops the mask, applies the held status so that its moves play in front of the player, and leaves `prevTime` at 0, so a fresh poll follows on the next `Update`. If no poll was out when the battle began, `heldStatus` is null and the resume amounts to what the close handler does now. In ordinary polling with no pause, `prevTime` is positive when the answer is applied, so the interval is still counted from the answer.

`OnLoadAsset` has to reset the new state as well. It already clears `polingService` when the screen is ready, and if the component is ever reused after being left in mid-pause, a leftover flag would keep polling off for good, while a leftover status would belong to an earlier visit. Nothing public changes its signature. Other code in the namespace uses nested types such as `GuildBattle.CharaIconInfo`, and those are not affected. The request URL and its `log` parameter stay as they are.

A test should drive the order of events, which probably requires a fake protocol manager and a controllable clock. The central case is a poll sent, a battle started, and the poll answered: no icon refresh, no scene change and no further request until the result closes, then exactly one application followed by one new request. The same sequence with a non-zero code should reach the finish scene only after the close. A third case closes the popup before the answer arrives and checks that only one request is ever outstanding, and that the next goes out right after the answer rather than five seconds later.

@@ -95,10 +95,20 @@
 	CharacterIconAsset iconAsset;
 	/// <summary>
 	/// Also acts as a busy flag: while it is non-null, Update does not poll and UpdateStatus
-	/// returns false. Battles and miracles assign a placeholder service to pause polling, and their
-	/// close handlers set it back to null.
+	/// returns false. Awake assigns a placeholder that blocks polling until OnLoadAsset, and a
+	/// response held during a pause keeps it set until that response is applied.
 	/// </summary>
 	ProtocolService.DefaultService polingService;
+	/// <summary>
+	/// True while a battle or a miracle has the screen. It is kept apart from polingService so that
+	/// a late poll response cannot end the pause.
+	/// </summary>
+	bool pollingPaused;
+	/// <summary>
+	/// The poll response that arrived during a pause, or null. No poll is sent while paused, so
+	/// there is never more than one.
+	/// </summary>
+	BattleStatus heldStatus;
 	int groundId = 64;
 	/// <summary>
 	/// Polling starts once Time.time passes prevTime + updateDuration; setting prevTime to 0 makes
@@ -243,6 +253,9 @@
 		EnableIconAllow(true);
 		lastSlider = 1.0f;
 		UpdateLog();
+		// A pause or a held response left over from an earlier visit must not survive.
+		pollingPaused = false;
+		heldStatus = null;
 		polingService = null;
 		prevTime = Time.time;
 	}
@@ -384,12 +397,15 @@
 	}
 
 	/// <summary>
-	/// Returns false without sending while a request is pending. In battle mode it sends log "1" so
-	/// the response carries new log lines, and the indicator stays on until the response arrives.
+	/// Returns false without sending while polling is paused or a request is pending. In battle
+	/// mode it sends log "1" so the response carries new log lines, and the indicator stays on
+	/// until the response arrives.
 	/// </summary>
 	bool UpdateStatus()
 	{
-		if (polingService != null) return false;
+		if (pollingPaused == true || polingService != null) return false;
+		// Stamped on sending, so a 0 seen by ApplyStatus means polling was resumed since then.
+		prevTime = Time.time;
 		polingService = new ProtocolService.DefaultService();
 		polingService.url = "guildbattle/status/";
 		polingService.onRecieveResponse += OnReceiveUpdate;
@@ -401,14 +417,28 @@
 	}
 
 	/// <summary>
+	/// Applies the response at once, or holds it for ResumePolling while a battle or a miracle has
+	/// the screen. polingService stays set while a response is held.
+	/// </summary>
+	void OnReceiveUpdate(ProtocolService.ProtocolServiceBase service)
+	{
+		indicator.gameObject.SetActive(false);
+		BattleStatus status = new BattleStatus(service.responseObject.param);
+		if (pollingPaused == true)
+		{
+			heldStatus = status;
+			return;
+		}
+		ApplyStatus(status);
+	}
+
+	/// <summary>
 	/// On success it replaces guildStatus, reorders the list, refreshes the icons, plays moves and
 	/// appends log lines. On failure it returns before clearing polingService, so polling stays
 	/// blocked while the scene changes.
 	/// </summary>
-	void OnReceiveUpdate(ProtocolService.ProtocolServiceBase service)
-	{
-		indicator.gameObject.SetActive(false);
-		BattleStatus status = new BattleStatus(service.responseObject.param);
+	void ApplyStatus(BattleStatus status)
+	{
 		if (status.rcode == 0)
 		{
 			// ギルドの順位変更の処理
@@ -437,7 +467,35 @@
 			return;
 		}
 		polingService = null;
-		prevTime = Time.time;
+		// A 0 means polling was resumed after this request was sent. The status is then older than
+		// the battle or miracle, so the 0 is kept and the next Update polls at once.
+		if (prevTime > 0.0f) prevTime = Time.time;
+	}
+
+	/// <summary>
+	/// Stops polling while a battle or a miracle has the screen, and removes the move particles
+	/// still in flight. A request already sent is left to finish; its response is held.
+	/// </summary>
+	void PausePolling()
+	{
+		pollingPaused = true;
+		NGUITools.DestroyChildren(container.transform);
+	}
+
+	/// <summary>
+	/// Ends the pause and applies the response held during it, which may leave for the finish
+	/// scene. prevTime 0 asks for a new poll as soon as no request is pending.
+	/// </summary>
+	void ResumePolling()
+	{
+		pollingPaused = false;
+		prevTime = 0.0f;
+		if (heldStatus != null)
+		{
+			BattleStatus status = heldStatus;
+			heldStatus = null;
+			ApplyStatus(status);
+		}
 	}
 
 	/// <summary>
@@ -634,9 +692,8 @@
 	}
 
 	/// <summary>
-	/// If the response has no rcode, nothing further happens. On "0", polling is paused with a
-	/// placeholder service and the move particles under container are destroyed before the miracle
-	/// popup opens.
+	/// If the response has no rcode, nothing further happens. On "0", polling is paused and the
+	/// move particles under container are destroyed before the miracle popup opens.
 	/// </summary>
 	void OnReceiveMiracle(ProtocolService.ProtocolServiceBase service)
 	{
@@ -650,20 +707,18 @@
 			}
 			else
 			{
-				polingService = new ProtocolService.DefaultService();
-				NGUITools.DestroyChildren(container.transform);
+				PausePolling();
 				miraclePopup.Show(OnFinisheMiracle);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Resumes polling; prevTime 0 makes the next Update poll at once.
+	/// Resumes polling, starting with any response held while the popup was open.
 	/// </summary>
 	void OnFinisheMiracle()
 	{
-		polingService = null;
-		prevTime = 0.0f;
+		ResumePolling();
 	}
 
 	void OnCloseSelect(object obj)
@@ -746,8 +801,7 @@
 		battleData = new BattleExecute(service.responseObject.param);
 		if (battleData.rcode == 0)
 		{
-			polingService = new ProtocolService.DefaultService();
-			NGUITools.DestroyChildren(container.transform);
+			PausePolling();
 			battleLoader.BattleStart(battleData.direct, 0.0f, 0.0f);
 		}
 		else
@@ -779,8 +833,7 @@
 	void OnCloseResult()
 	{
 		maskPanel.SetActive(false);
-		polingService = null;
-		prevTime = 0.0f;
+		ResumePolling();
 	}
 
 	/// <summary>
@@ -874,9 +927,9 @@
 		if (mainPanel.activeSelf == false) return;
 		UpdateRemainTime();
 		UpdateCoolTime();
-		// Polls only after updateDuration has elapsed and when no request or pause placeholder is
-		// held.
-		if (Time.time > (prevTime + updateDuration) && polingService == null)
+		// Polls only after updateDuration has elapsed, and while polling is neither paused nor
+		// waiting for an earlier request.
+		if (Time.time > (prevTime + updateDuration) && pollingPaused == false && polingService == null)
 		{
 			UpdateStatus();
 		}
